The language test only compares the first line of the cinematic kill pool, so a pool whose first entry is translated but whose later entries are left in Russian, or are missing from the English table, still passes. It also checks Auto only in one direction, from a Russian game to an English one. And nothing checks the English table itself for stray Cyrillic, although the speech checks depend on English text having none. The test should check the whole pool against the table, check Auto both ways, and fail on a table entry that still contains Cyrillic.

The test keeps hold of the `s_cineKill` array on purpose, because a language switch rewrites that same array in place. Every check on its contents looks only at `pool[0]`: `Assert.Equal(en[kill], pool[0])` after choosing English and again after Auto, and `Assert.Equal(kill, pool[0])` after choosing Russian. That means the in-place rewrite is verified for one slot. If the switch stops after the first entry, or if some later Russian line has no row in the table and is left as it is, the test does not notice. The speech check through `FreshLines` only samples whatever bubbles happen to appear, so it can miss it too.

The smallest way to cover the whole pool is to take a snapshot of the array before any switch, with `pool.Clone()`, and build the expected English pool from it entry by entry through the table. A small helper does the lookup. It first asserts that every Russian line is a key in the table, with the line as the message, so a missing translation shows up as that line and not as a bare KeyNotFoundException. Then it maps each line to its English text. Comparing the snapshots with `Assert.Equal(english, pool)` checks the length and every slot. I keep the existing `pool[0]` checks and the `Assert.Same` check, because this only adds checks and removes none.

Here is an example. Say the pool holds three Russian lines and the switch translates only index 0. Today `Assert.Equal(en[kill], pool[0])` passes. With the snapshot, `Assert.Equal(english, pool)` reports a mismatch at index 1. In the other direction, if the switch back to Russian leaves one English line behind, `Assert.Equal(kill, pool[0])` still passes, while `Assert.Equal(russian, pool)` fails.

The clone has to be taken right after `kill` is read and before `Harness.Battle`. At that point the harness has already logged "Language: Auto (game: Russian) -> Russian", so the array holds the Russian texts. Cloning matters: holding the reference alone would just follow the rewrites and compare the array with itself.

Auto is checked only from a Russian game to an English one. A plug-in that latches the first foreign language and never goes back would pass. I extend the end of the test. After confirming the English title, I close the menu with Escape and set the game back to `Localizer.Language.Russian`. Then I run the host for the same 2.1 seconds and expect the whole pool to equal the Russian snapshot and the quick page to show the Russian title again. The test already resets `s_nextCheck` to 0 before the first Auto step and then relies on a 2.1-second run. So the poll interval is probably a bit under that, and a second 2.1-second run should cover the next poll as well. That is the one assumption I rest on, and the existing step makes the same one.

The speech checks decide English and Russian with `Cyrillic`: any character from U+0400 to U+04FF makes a line Russian. If a table value still held a Cyrillic letter, for example a half-translated line, the English step would fail on the lines from `FreshLines` with only the bubble text as the message, and only if that line happened to be spoken. A separate fact over `Table()` closes that gap directly. It asserts that the table is not empty and that no value contains Cyrillic, and on a failure it names the key and the value. This uses the same reader as the main test, so it checks the same lines with the same skips (lines with no key, nothing after the tab, or a backslash are skipped, and later duplicate keys overwrite earlier ones).

I leave the keys unchecked for Cyrillic. Some keys could be format or symbol strings, and the main test needs only the values to be English. The new fact does not start a `Harness`, so it does not depend on a battle or the menu.

Nothing outside the tests changes. The helpers and the new fact use only xUnit asserts, LINQ and what the file already calls, so the imports stay as they are.

@@ -40,6 +40,16 @@
         /// </summary>
         static bool Cyrillic(string s) => s.Any(ch => ch >= '\u0400' && ch <= '\u04FF');
 
+        /// <summary>
+        /// The English pool expected for a Russian one, entry by entry; a line missing from the
+        /// table fails with that line as the message.
+        /// </summary>
+        static string[] Translated(Dictionary<string, string> en, string[] ru)
+        {
+            Assert.All(ru, s => Assert.True(en.ContainsKey(s), s));
+            return ru.Select(s => en[s]).ToArray();
+        }
+
         static bool Shown(string label) => Host.Screen.Any(i => i.Kind == "Label" && i.Text == label);
 
         /// <summary>Lines said from now on (after older bubbles expired).</summary>
@@ -68,6 +78,9 @@
             // place, as Assert.Same below checks, so pool[0] shows the current language.
             var pool = (string[])AccessTools.Field(typeof(Brain), "s_cineKill").GetValue(null);
             string kill = pool[0];
+            // Snapshots of the whole pool, so every entry is checked and not only the first
+            var russian = (string[])pool.Clone();
+            var english = Translated(en, russian);
             Harness.Battle(3, 1);
             F.OpenMenu();
             Assert.True(Shown(title));
@@ -76,6 +89,7 @@
             Host.Click("English"); Host.Step(); Host.Step();
             Assert.True(Shown(en[title]));
             Assert.Equal(en[kill], pool[0]);
+            Assert.Equal(english, pool);
             Assert.Same(pool, AccessTools.Field(typeof(Brain), "s_cineKill").GetValue(null));
             Host.PressKey(KeyCode.Escape); Host.Step();
             Assert.All(FreshLines(h), l => Assert.False(Cyrillic(l), l));
@@ -83,6 +97,7 @@
             // Russian
             Menu("Русский");
             Assert.Equal(kill, pool[0]);
+            Assert.Equal(russian, pool);
             Assert.All(FreshLines(h), l => Assert.True(Cyrillic(l), l));
 
             // Auto: follows the game's language, which the plug-in polls
@@ -92,8 +107,25 @@
             GameHost.SetLanguage(Localizer.Language.English);
             Host.Run(2.1f);
             Assert.Equal(en[kill], pool[0]);
+            Assert.Equal(english, pool);
             F.OpenMenu();
             Assert.True(Shown(en[title]));
+            Host.PressKey(KeyCode.Escape); Host.Step();
+
+            // ...and back again when the game returns to Russian
+            GameHost.SetLanguage(Localizer.Language.Russian);
+            Host.Run(2.1f);
+            Assert.Equal(russian, pool);
+            F.OpenMenu();
+            Assert.True(Shown(title));
+        }
+
+        [Fact]
+        public void TheEnglishTableHoldsNoCyrillic()
+        {
+            var en = Table();
+            Assert.NotEmpty(en);
+            Assert.All(en, p => Assert.False(Cyrillic(p.Value), p.Key + " -> " + p.Value));
         }
     }
 }
